The diagnosis interface can clear the unit state log, the job execution log and the job failure log only one at a time. A screen that wants a clean start must chain three requests and work out for itself which had gone through when one fails. Please let a caller clear any combination of these logs in a single request. They should be cleared in the order above, stopping at the first failure. The caller should get that failure's reply and learn which logs were cleared. Selecting no log succeeds without contacting the unit. The existing single-log deletions must behave exactly as now.

The three deletions today are separate public methods with nearly identical bodies. Each creates an empty DataSet, takes the shared UnitDiagnosis object from BusinessManager, calls ClearHistory with a literal target and then looks at the reply. DeleteUnitStateLogData passes 1, DeleteJobDiagnosisLogData passes 2 and DeleteJobDiagnosisFailLogData passes 3. When the reply holds error information the result is forced to false, and a project mismatch also raises IsNeedGetProject.

Nothing ties the three together. The error log screen calls the first method and the job screen calls the other two, so each part of the interface knows only its own logs. Anyone who wants all of them emptied before a fresh diagnosis run has to write the chain by hand, decide what to do when the second call fails, and remember that the first log is already gone.

That last point is what makes this more than a convenience. Clearing is destructive and I see no way here to undo it, so a bare false from a combined operation is ambiguous: it could mean that nothing was cleared or that two logs were. The combined operation therefore has to hand back what it finished as well as whether it succeeded.

I describe the selection with a flags enum, UnitDiagnosisLogKinds, holding UnitState, Job and JobFail plus None and All. The same type serves for the request and for the report of what was cleared. That symmetry is useful: a caller that asked for All and got back a partial value can compute the remainder with a mask and pass it straight in again. Three boolean parameters would be harder to read at the call site, and three more would be needed for the report.

The flag values are 1, 2 and 4, while the targets ClearHistory expects are 1, 2 and 3. They agree for the first two and differ for the third, which is exactly the sort of near match that invites a careless cast. I keep the translation in one switch inside a private method, ClearLog, and put a comment there saying that the two numberings are separate. The target numbers stay as they are, because the receiving side probably depends on them.

DeleteLogData could simply call the three public methods in turn. It would work, but it would leave three copies of the same body and a second mapping from kind to method in the combined code. Since the new operation needs one routine that clears a given kind and applies the usual error handling, it makes sense for the existing methods to use that routine too. Each becomes a single call to ClearLog with its own kind, and the rules for errors and mismatches then stand once for all log deletions.

Writing the literals inside the switch, rather than passing the target as a parameter, also avoids guessing at the numeric type of the ClearHistory argument. An integer constant converts to a narrow type when it fits, but a variable of the wrong width would not compile. The calls to ClearHistory therefore keep the form they have now.

The order is fixed by a small array: the unit state log, then the execution log, then the failure log. That follows the target numbers and makes the outcome predictable whatever order the caller combines the flags in. A caller who needs a different order still has the individual methods.

On the first false from ClearLog the operation returns at once. Going on would raise the question of which reply to give back, since there is one DataSet for the answer and a later success would overwrite the error the user needs to see. Merging replies would depend on how the error tables are laid out, which this class leaves to ErrorInfo. If the connection itself is the problem, the remaining requests would probably fail as well, so stopping also saves pointless waiting.

Take connection 5 and a request for all three logs, where the reply to the second clear contains error information. With the present methods, DeleteUnitStateLogData returns true, DeleteJobDiagnosisLogData returns false, and the caller has to remember that the first one went through. With DeleteLogData the calls go out with targets 1 and 2 and the third is never sent. The result is false, the report is UnitState, and the DataSet is the one from target 2. Masking that report out of All, which is 7, leaves 6, so a retry covers only the execution and failure logs.

For a single deletion the outcome is the same before and after. DeleteJobDiagnosisFailLogData with connection 5 calls ClearHistory with target 3 today, turns any error information into false and raises IsNeedGetProject on a mismatch. Through ClearLog it makes the same call, runs the same checks in the same order and returns the same DataSet. A false from ClearHistory with no error information still comes through as false, because the helper starts from that return value.

There are a few edge cases in the combined call. An empty selection sends nothing, returns true, reports None and leaves an empty DataSet, which fits the idea that every requested log has been cleared. Bits outside the three known kinds match nothing in the array and are ignored. When everything succeeds, the DataSet is the reply to the last clear performed. An exception from below is not caught, just as today, so it reaches the caller from whichever step was running.

Besides the code, the opening comment of the class needs a sentence about the shared routine and the combined deletion, since it explains how replies are inspected. The Flags attribute calls for the System namespace, which joins the existing System.Data import. No screen has to change, because the existing signatures stay as they are; offering the combined clear to the operator is a separate decision for the user interface.

A test should pin down the sequence and the report rather than only the boolean. With a UnitDiagnosis whose replies can be controlled, I would check that All sends targets 1, 2 and 3 in that order, that JobFail alone sends only 3, and that None sends nothing and succeeds. The failing second step deserves its own case: false, UnitState reported, the failing reply returned and no third request. One more case should confirm that a mismatch during the combined clear raises IsNeedGetProject, as it does for the single deletions.

@@ -7,19 +7,45 @@
  * which use IsContinueUnitDiagnosis instead. A project mismatch also sets IsNeedGetProject to true
  * on the shared object, and nothing in this class sets it back. CheckConnection, GetUnitProgress
  * and AbortUnitAccess reduce any error to false without the mismatch check. Cancel and
- * CreateDiagnoseFile inspect nothing.
+ * CreateDiagnoseFile inspect nothing. The log deletions share ClearLog, and DeleteLogData runs it
+ * once for each selected log, stopping at the first failure.
  */
+using System;
 using System.Data;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Common;
 using GalleRex.MESInterfaceUnit.BusinessLogicLayer.Process;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.BLInterface
 {
+    /// <summary>
+    /// クリア対象のログ種別（組み合わせ指定可）。
+    /// </summary>
+    [Flags]
+    public enum UnitDiagnosisLogKinds
+    {
+        /// <summary>対象なし。</summary>
+        None = 0,
+        /// <summary>ユニットの状態ログ。</summary>
+        UnitState = 1,
+        /// <summary>JOB診断機能の実行ログ。</summary>
+        Job = 2,
+        /// <summary>JOB診断機能の失敗データログ。</summary>
+        JobFail = 4,
+        /// <summary>すべてのログ。</summary>
+        All = UnitState | Job | JobFail
+    }
+
     /// <summary>
     /// ユニットデータ診断機能（データ診断）画面連携処理。
     /// </summary>
     public static class UnitDiagnosisFormIF
     {
+        // DeleteLogData clears the selected logs in this order.
+        private static readonly UnitDiagnosisLogKinds[] LogClearOrder =
+        {
+            UnitDiagnosisLogKinds.UnitState, UnitDiagnosisLogKinds.Job, UnitDiagnosisLogKinds.JobFail
+        };
+
         /// <summary>
         /// ユニットの状態情報を取得。
         /// </summary>
@@ -201,23 +227,7 @@
         /// <returns>成功した場合はTrue</returns>
         public static bool DeleteUnitStateLogData(ushort connectionID, out DataSet ds)
         {
-            ds = new DataSet();
-            // The initial false is overwritten at once by ClearHistory's return value. It only
-            // matters if the call throws before assigning.
-            bool result = false;
-            UnitDiagnosis unitDiag = BusinessManager.Instance().UnitDiagnosis;
-            // ClearHistory target 1 clears the unit state log. DeleteJobDiagnosisLogData and
-            // DeleteJobDiagnosisFailLogData pass 2 and 3 for the other two logs.
-            result = unitDiag.ClearHistory(connectionID, 1, out ds);
-            if (ErrorInfo.IsContainErrorInfo(ds))
-            {
-                result = false;
-                if (ErrorInfo.IsMismatchProject(ds))
-                {
-                    unitDiag.IsNeedGetProject = true;
-                }
-            }
-            return result;
+            return ClearLog(connectionID, UnitDiagnosisLogKinds.UnitState, out ds);
         }
 
         /// <summary>
@@ -324,19 +334,7 @@
         /// <returns>成功した場合はTrue</returns>
         public static bool DeleteJobDiagnosisLogData(ushort connectionID, out DataSet ds)
         {
-            ds = new DataSet();
-            bool result = false;
-            UnitDiagnosis unitDiag = BusinessManager.Instance().UnitDiagnosis;
-            result = unitDiag.ClearHistory(connectionID, 2, out ds);
-            if (ErrorInfo.IsContainErrorInfo(ds))
-            {
-                result = false;
-                if (ErrorInfo.IsMismatchProject(ds))
-                {
-                    unitDiag.IsNeedGetProject = true;
-                }
-            }
-            return result;
+            return ClearLog(connectionID, UnitDiagnosisLogKinds.Job, out ds);
         }
 
         /// <summary>
@@ -347,19 +345,36 @@
         /// <returns>成功した場合はTrue</returns>
         public static bool DeleteJobDiagnosisFailLogData(ushort connectionID, out DataSet ds)
         {
-            ds = new DataSet();
-            bool result = false;
-            UnitDiagnosis unitDiag = BusinessManager.Instance().UnitDiagnosis;
-            result = unitDiag.ClearHistory(connectionID, 3, out ds);
-            if (ErrorInfo.IsContainErrorInfo(ds))
-            {
-                result = false;
-                if (ErrorInfo.IsMismatchProject(ds))
-                {
-                    unitDiag.IsNeedGetProject = true;
-                }
-            }
-            return result;
+            return ClearLog(connectionID, UnitDiagnosisLogKinds.JobFail, out ds);
+        }
+
+        /// <summary>
+        /// 指定した種別のログデータをまとめてクリア。失敗した時点で中止する。
+        /// </summary>
+        /// <param name="connectionID">接続先ユニットID</param>
+        /// <param name="kinds">クリア対象のログ種別</param>
+        /// <param name="cleared">クリアできたログ種別</param>
+        /// <param name="ds">最後に実行したクリアの結果。</param>
+        /// <returns>指定したログをすべてクリアした場合はTrue</returns>
+        public static bool DeleteLogData(ushort connectionID, UnitDiagnosisLogKinds kinds,
+            out UnitDiagnosisLogKinds cleared, out DataSet ds)
+        {
+            ds = new DataSet();
+            cleared = UnitDiagnosisLogKinds.None;
+            foreach (UnitDiagnosisLogKinds kind in LogClearOrder)
+            {
+                if ((kinds & kind) == UnitDiagnosisLogKinds.None)
+                {
+                    continue;
+                }
+                // Stopping here keeps the failing reply in ds; a later clear would replace it.
+                if (!ClearLog(connectionID, kind, out ds))
+                {
+                    return false;
+                }
+                cleared |= kind;
+            }
+            return true;
         }
 
         /// <summary>
@@ -645,5 +660,38 @@
             bool result = unitDiag.CreateDiagnoseFile(filepath, ref ds);
             return result;
         }
+
+        /// <summary>
+        /// 指定した種別のログデータを1つクリア。
+        /// </summary>
+        private static bool ClearLog(ushort connectionID, UnitDiagnosisLogKinds kind, out DataSet ds)
+        {
+            ds = new DataSet();
+            bool result = false;
+            UnitDiagnosis unitDiag = BusinessManager.Instance().UnitDiagnosis;
+            // The ClearHistory targets are 1, 2 and 3. They are not the flag values of the enum,
+            // so kind must not be cast to a target.
+            switch (kind)
+            {
+                case UnitDiagnosisLogKinds.UnitState:
+                    result = unitDiag.ClearHistory(connectionID, 1, out ds);
+                    break;
+                case UnitDiagnosisLogKinds.Job:
+                    result = unitDiag.ClearHistory(connectionID, 2, out ds);
+                    break;
+                case UnitDiagnosisLogKinds.JobFail:
+                    result = unitDiag.ClearHistory(connectionID, 3, out ds);
+                    break;
+            }
+            if (ErrorInfo.IsContainErrorInfo(ds))
+            {
+                result = false;
+                if (ErrorInfo.IsMismatchProject(ds))
+                {
+                    unitDiag.IsNeedGetProject = true;
+                }
+            }
+            return result;
+        }
     }
 }
